Listing a project's function definitions costs more memory work than it needs to: the result is collected in a buffer that regrows and is then copied once more. Projects with many definitions pay for this on every listing. Make it cheaper, with the same definitions in the same order.

getFunctionDefinitions starts an empty List, walks the handles that GetProjectObjectHandles returns, adds each object that turns out to be a FunctionDefinition, and finishes with ToArray. The list starts without a capacity, although the upper bound is known once the handles have been fetched: at most one definition per handle. The list therefore regrows while it fills, and ToArray copies everything again. The library hands out a new FunctionDefinitionEnumerator built on itself, which probably comes through here, so each foreach over the library would repeat that work.

I keep the handles in a local array, allocate the result at handles.Length and fill it by index. Giving the List a capacity would stop the regrowth but still leave the copy in ToArray. Creating definitions lazily during enumeration would save more, but it would change when the native handles are released and what a caller sees if the project changes midway, so I stay with a complete array.

With 100 handles that all yield definitions, the list grows through backing arrays of 4, 8, 16, 32, 64 and 128 slots, and ToArray then allocates another 100. Afterwards there is a single array of 100 slots, returned as it is. With 5 handles of which one does not yield a FunctionDefinition, the list gives an array of 4 today; the new code fills 4 of 5 slots and trims to 4, so no null entry reaches the caller. That rare case still costs one copy. With no handles, an empty array comes back straight away.

The null check and the finally block that deletes each handle stay as they are, so handle lifetime does not change. The native calls per definition remain too and may well outweigh the allocations, so I expect a modest gain, mostly in garbage. A test should pin down the order and count for several definitions, an empty result for a project with none and, if it can be arranged, that a skipped handle leaves no trailing null.

@@ -28,15 +28,22 @@
         /// <summary>The function definitions of the library's project.</summary>
         internal unsafe FunctionDefinition[] getFunctionDefinitions()
         {
-            System.Collections.Generic.List<FunctionDefinition> result = new System.Collections.Generic.List<FunctionDefinition>();
-            foreach (System.IntPtr h in NativeDataModel.GetProjectObjectHandles(Module1.GetProjectId(this.getHandle()), (uint)InternalTypeIds.TypeIds.FunctionDefinition))
+            System.IntPtr[] handles = NativeDataModel.GetProjectObjectHandles(Module1.GetProjectId(this.getHandle()), (uint)InternalTypeIds.TypeIds.FunctionDefinition);
+            if (handles.Length == 0)
+            {
+                return System.Array.Empty<FunctionDefinition>();
+            }
+            // There is at most one definition per handle, so the array never has to grow.
+            FunctionDefinition[] result = new FunctionDefinition[handles.Length];
+            int count = 0;
+            foreach (System.IntPtr h in handles)
             {
                 try
                 {
                     FunctionDefinition definition = InternalObjectFactory.CreateStorableObject((BaseHandle*)h.ToPointer()) as FunctionDefinition;
                     if (definition != null)
                     {
-                        result.Add(definition);
+                        result[count++] = definition;
                     }
                 }
                 finally
@@ -44,7 +51,12 @@
                     NativeDataModel.DeleteHandle(h.ToPointer());
                 }
             }
-            return result.ToArray();
+            if (count < result.Length)
+            {
+                // Some handles gave no definition: drop the unused slots at the end.
+                System.Array.Resize(ref result, count);
+            }
+            return result;
         }
     }
 
